Opening the support report while background collection is still running goes badly. Asking for any one section waits for everything, including loading attached files. If collection takes longer than about two seconds it is killed, the caller waits again for nothing, and half-finished work is thrown away. Using the report after cancelling can fail outright. A section should need only its own data, work already under way should be finished and used, and cancelling should stop further collection yet leave the report usable and never keep the program running. Reports that were never precompiled should behave as now.

Collection today is a single lump. PreCompileReport loads the attached files, then builds the detail text through GetDetails, and only after both does it set mDone. Each text accessor calls WaitForBackgroundThread, which knows nothing finer than that one event. So SystemInfoSection, which returns only mSystemInfo.Details, sits behind the loading of every attached file and the whole file scan, although it needs neither.

The wait itself is worse than it looks. With maxLoops at 1 the first loop makes up to two one-second waits and then aborts the thread. The ThreadAbortException is caught by the catch block in PreCompileReport, but the runtime raises it again when that block ends, so mDone.Set is never reached. The second loop therefore normally waits two more seconds for a signal that cannot come, and only then does the method force the event itself.

Take a collection that needs five seconds, with Details read right after PreCompile returns. Under the present code the caller waits about two seconds, aborts, waits about two more, and then calls GetDetails, which starts the file details again because the interrupted scan probably never cached its text. That is slower than simply letting the thread finish. Any attached file not yet loaded at the abort is probably missing or incomplete when the zip is packed, which is exactly the data the report exists to carry.

There is a smaller slip in the same loop. If the thread finishes one and a half seconds in, the second wait succeeds, but i is already 1, so the i >= maxLoops test still holds and Abort is called on work that has completed. It does little harm there, but it shows that the timeout logic does not say what it means, and tuning maxLoops would not repair the design.

Cancel has its own trouble. It aborts the thread and leaves mDone unset, so a later accessor goes into the wait path and sets Priority on a thread that has by then stopped, which throws ThreadStateException. Calling Cancel before PreCompile dereferences a null mPrecompileThread. The wizard form creates the report, precompiles it, later asks for the zip data, and also calls Cancel, so all of these paths belong to ordinary use of the class.

I split collection into the three things it really consists of: attached files, file details and system information. Each becomes a ReportPart with a small state: settled, pending or running. PreCompile marks all three pending, and the background thread walks them in the same order as today, file contents first. Whoever gets to a pending part first claims it under the part's lock, so no part is collected by two threads at once within that pass.

A caller then has three cases. If the part is settled it carries on immediately. If it is still pending, the caller collects it itself rather than queueing behind unrelated work. If the background thread is in the middle of it, the caller raises that thread's priority and waits for that one part. Details asks for file details and system information, the two section accessors ask for one part each, and GetZipData goes through all three because it packs all three.

Take the background thread ten seconds deep in loading a large attached file when SystemInfoSection is read. Today the caller spends about four seconds and destroys the file load. With separate parts, the system information is pending, the caller claims it, builds it and returns, and the file load continues undisturbed. When GetZipData is called later it needs only whatever remains of that load and of the file details.

I considered keeping the abort and merely skipping the second pair of waits. That would save two seconds but still discard the scan and still risk a partly loaded file. I also considered a longer timeout, which only moves the point where work is lost. The price of my choice is that the wait no longer has an upper limit: a part stuck on a dead drive holds the caller. For file details the present fallback runs the same scan on the caller anyway, so it would probably stall there too; for attached files this is a real trade, and I prefer a complete report to one that silently lacks data.

Cancelling becomes a request. The flag is checked before each part, so the part in progress runs to its end and the rest stay pending, which is why a report remains usable afterwards: an accessor simply collects what it needs. Since the thread is no longer killed, it must not keep the process alive after the window closes, so I mark it as a background thread. Cancel before PreCompile then only sets a flag, which PreCompile clears.

Priority needs care. Today it is raised once and never lowered, which is tolerable when the caller waits for everything. Now a caller may wait for one part only, so the thread should drop back to BelowNormal when that part settles. Both the raise and the drop happen under the part's lock while the part is running, so the thread is certain to be alive when its priority is changed, and that also removes the race that could throw just as collection finishes.

Failures keep their present shape as far as possible. An ordinary exception is still written to the error stream as its message and still releases anyone waiting. The difference is that a failure in loading attached files no longer prevents the other two parts from being collected in the background. The accessor reads the section afterwards as it does now, so an error that recurs there still reaches the caller.

The detail text is printed to the console today as one string, and I want the same characters in the same order when the background thread does all the work. The file details part therefore writes the rule and its text, and the system information part writes the rule, its text and the closing rule with the line end. The rule becomes a constant so that GetDetails and the collectors cannot drift apart. If a caller claims a part early, the two pieces can appear in a different order, which I accept. System information may still be read once for collection and again for the answer, as it already is after a completed precompile.

Parts start settled, so a report that was never precompiled collects nothing extra, just as the event that starts signalled does now. A second PreCompile reschedules settled parts and leaves a running one alone. It still has to be checked that the three underlying objects share no state, since two of them can now be read at the same time. Tests should pin down that a section returns while attached files are still loading, that a slow load ends up complete in the zip, that every accessor works after Cancel, that one failing part leaves the others collected, and that without PreCompile nothing is collected ahead of time.

@@ -2,10 +2,11 @@
  * Collects a support report from four parts: system information, file version details, attached
  * data files and user details. The parts are configured either from an XML document or by default
  * constructors. PreCompile runs PreCompileReport on a background thread at below-normal priority
- * to load file contents and build detail text ahead of time, and mDone signals when it has
- * finished. Every report accessor and GetZipData first calls WaitForBackgroundThread, which waits
- * about two seconds at most before aborting the thread. GetZipData then packs the sections and the
- * checked files into an in-memory zip.
+ * to load file contents and build detail text ahead of time. The work is split into ReportParts,
+ * each of which is claimed by one thread at a time. A report accessor only needs its own parts: it
+ * collects a part itself if nobody has started it, and waits for it if the background thread is
+ * busy with it. Cancel stops the background thread before its next part. GetZipData needs every
+ * part and then packs the sections and the checked files into an in-memory zip.
  */
 using System;
 using System.Text;
@@ -23,12 +24,24 @@
 		FileDetails mFileDetails;
 		FileContents mFileContents;
 
-		Thread mPrecompileThread;
+		/// <summary>
+		/// Line that separates the sections in the detail text.
+		/// </summary>
+		const string SectionRule = "~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~\r\n";
+
 		UserInfo mUserInfo = new UserInfo();
+
+		ReportPart mFileContentsPart;
+		ReportPart mFileDetailsPart;
+		ReportPart mSystemInfoPart;
 		/// <summary>
-		/// Starts signalled, so if PreCompile is never called the waits return at once.
+		/// All parts, in the order in which the background thread collects them.
 		/// </summary>
-		ManualResetEvent mDone = new ManualResetEvent(true);
+		ReportPart[] mParts;
+		/// <summary>
+		/// Set by Cancel and read by the background thread before each part.
+		/// </summary>
+		volatile bool mCancelled = false;
 
 		public Report(string xml)
 		{
@@ -45,6 +58,8 @@
 
 			XmlNode fileContentsNode = doc.DocumentElement.SelectSingleNode("DataFilesToSend");
 			mFileContents = new FileContents((XmlElement)fileContentsNode);
+
+			CreateParts();
 		}
 
 		public Report()
@@ -52,6 +67,16 @@
 			mSystemInfo = new SystemInfo();
 			mFileDetails = new FileDetails();
 			mFileContents = new FileContents();
+
+			CreateParts();
+		}
+
+		private void CreateParts()
+		{
+			mFileContentsPart = new ReportPart(new ThreadStart(CollectFileContents));
+			mFileDetailsPart = new ReportPart(new ThreadStart(CollectFileDetails));
+			mSystemInfoPart = new ReportPart(new ThreadStart(CollectSystemInfo));
+			mParts = new ReportPart[] { mFileContentsPart, mFileDetailsPart, mSystemInfoPart };
 		}
 
 		public SystemInfo SystemInfo
@@ -105,7 +130,9 @@
 		{
 			get
 			{
-				WaitForBackgroundThread();
+				// The text holds no attached files, so their loading is not waited for.
+				mFileDetailsPart.EnsureCollected();
+				mSystemInfoPart.EnsureCollected();
 				return GetDetails();
 			}
 		}
@@ -114,7 +141,7 @@
 		{
 			get
 			{
-				WaitForBackgroundThread();
+				mFileDetailsPart.EnsureCollected();
 				return mFileDetails.Details;
 			}
 		}
@@ -123,57 +150,79 @@
 		{
 			get
 			{
-				WaitForBackgroundThread();
+				mSystemInfoPart.EnsureCollected();
 				return mSystemInfo.Details;
 			}
 		}
 
 		public string GetDetails()
 		{
-			string details = "~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~\r\n";
-			// FileDetails.Details caches its text, so after a completed precompile this call does
-			// not rescan the disk.
+			string details = SectionRule;
+			// FileDetails.Details caches its text, so once that part has been collected this call
+			// does not rescan the disk.
 			details += mFileDetails.Details;
-			details += "~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~\r\n";
+			details += SectionRule;
 			details += mSystemInfo.Details;
-			details += "~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~\r\n";
+			details += SectionRule;
 			return details;
 		}
 
 		private void PreCompileReport()
 		{
-			try
-			{
-				mFileContents.GetFileContentsToSend();
-				// The returned text is only printed; the call matters because it makes FileDetails
-				// build and cache its report on this background thread.
-				string dummyToForceCollectionPriorToBackgroundThreadDeath = GetDetails();
-				Console.WriteLine(dummyToForceCollectionPriorToBackgroundThreadDeath);
-			}
-			catch(Exception ex)
-			{
-				Console.Error.WriteLine(ex.Message);
-			}
-			// Being after the catch, this releases waiters even when collection failed with an
-			// ordinary exception.
-			mDone.Set();
-		}
-
+			foreach(ReportPart part in mParts)
+			{
+				// Parts left behind here stay pending, and an accessor that needs one collects it.
+				if(mCancelled)
+				{
+					return;
+				}
+				part.CollectInBackground();
+			}
+		}
+
+		private void CollectFileContents()
+		{
+			mFileContents.GetFileContentsToSend();
+		}
+
+		private void CollectFileDetails()
+		{
+			// The text is only printed; reading it matters because it makes FileDetails build and
+			// cache its report.
+			Console.Write(SectionRule + mFileDetails.Details);
+		}
+
+		private void CollectSystemInfo()
+		{
+			// Completes the text started by CollectFileDetails.
+			Console.WriteLine(SectionRule + mSystemInfo.Details + SectionRule);
+		}
+
+		/// <summary>
+		/// Stops collecting ahead of time. A part that is being collected is still finished, and the
+		/// report can still be used afterwards.
+		/// </summary>
 		public void Cancel()
 		{
-			// Requires an earlier PreCompile call, since mPrecompileThread is only assigned there.
-			mPrecompileThread.Abort();
+			mCancelled = true;
 		}
 
 		internal void PreCompile()
 		{
-			// Reset must come before the thread starts, so that a caller waiting afterwards blocks
-			// until PreCompileReport calls Set.
-			mDone.Reset();
+			mCancelled = false;
+			// The parts must be scheduled before the thread starts, since it skips every part that
+			// is not pending.
+			foreach(ReportPart part in mParts)
+			{
+				part.Schedule();
+			}
 			ThreadStart taskStart = new ThreadStart(PreCompileReport);
-			mPrecompileThread = new Thread(taskStart);
-			mPrecompileThread.Priority = ThreadPriority.BelowNormal;
-			mPrecompileThread.Start();
+			Thread precompileThread = new Thread(taskStart);
+			precompileThread.Priority = ThreadPriority.BelowNormal;
+			// Cancel does not interrupt a running part, so the thread must not keep the process
+			// alive.
+			precompileThread.IsBackground = true;
+			precompileThread.Start();
 			Thread.Sleep(50);
 		}
 
@@ -182,42 +231,13 @@
 			mFileContents.AddFileToSend(file, binary);
 		}
 
-		private void WaitForBackgroundThread()
-		{
-			// A zero timeout only tests the event: if the thread has finished or was never
-			// started, nothing more is done.
-			if(mDone.WaitOne(0, true))
-			{
-				return;
-			}
-
-			// With maxLoops at 1 the loop below makes up to two one-second waits. If the first
-			// wait times out, i ends at 1 and the thread is aborted.
-			int maxLoops = 1;
-			{
-				// Raising the priority lets the thread finish sooner while the user sees a wait
-				// cursor.
-				mPrecompileThread.Priority = ThreadPriority.AboveNormal;
-				using(new WaitCursor())
-				{
-					int i=0;
-					for(;!mDone.WaitOne(1000, false) && i<maxLoops; i++) ;
-					if(i >= maxLoops)
-					{
-						mPrecompileThread.Abort();
-						i=0;
-						for(;!mDone.WaitOne(1000, false) && i<maxLoops; i++) ;
-						// An aborted thread does not reach the Set call in PreCompileReport, so
-						// this forces the event on and later calls return at once.
-						mDone.Set();
-					}
-				}
-			}
-		}
-
 		public byte[] GetZipData()
 		{
-			WaitForBackgroundThread();
+			// The archive holds every section and the attached files, so all parts are needed.
+			foreach(ReportPart part in mParts)
+			{
+				part.EnsureCollected();
+			}
 			byte[] zipBuffer = null;
 			using(MemoryStream outStream = new MemoryStream())
 			{
@@ -278,6 +298,129 @@
 			outStream.Write(data, 0, data.Length);
 			outStream.Flush();
 		}
+
+		/// <summary>
+		/// A piece of the report that is collected either by the background thread or by the first
+		/// caller that needs it, but never by both at once.
+		/// </summary>
+		private class ReportPart
+		{
+			private enum PartState
+			{
+				Settled,
+				Pending,
+				Running
+			}
+
+			ThreadStart mCollect;
+			/// <summary>
+			/// Starts settled, so if PreCompile is never called nothing is collected or waited for.
+			/// </summary>
+			PartState mState = PartState.Settled;
+			/// <summary>
+			/// The background thread while it collects this part, otherwise null.
+			/// </summary>
+			Thread mBackgroundThread;
+
+			public ReportPart(ThreadStart collect)
+			{
+				mCollect = collect;
+			}
+
+			public void Schedule()
+			{
+				lock(this)
+				{
+					// A running part is left alone; its result is about to arrive anyway.
+					if(mState == PartState.Settled)
+					{
+						mState = PartState.Pending;
+					}
+				}
+			}
+
+			public void CollectInBackground()
+			{
+				if(TryClaim(Thread.CurrentThread))
+				{
+					Collect();
+				}
+			}
+
+			public void EnsureCollected()
+			{
+				if(TryClaim(null))
+				{
+					using(new WaitCursor())
+					{
+						Collect();
+					}
+					return;
+				}
+
+				lock(this)
+				{
+					if(mState != PartState.Running)
+					{
+						return;
+					}
+					// Raising the priority lets the thread finish sooner while the user sees a wait
+					// cursor. The thread is alive here, as it needs this lock to settle the part.
+					if(mBackgroundThread != null)
+					{
+						mBackgroundThread.Priority = ThreadPriority.AboveNormal;
+					}
+					using(new WaitCursor())
+					{
+						while(mState == PartState.Running)
+						{
+							Monitor.Wait(this);
+						}
+					}
+				}
+			}
+
+			private bool TryClaim(Thread backgroundThread)
+			{
+				lock(this)
+				{
+					if(mState != PartState.Pending)
+					{
+						return false;
+					}
+					mState = PartState.Running;
+					mBackgroundThread = backgroundThread;
+					return true;
+				}
+			}
+
+			private void Collect()
+			{
+				try
+				{
+					mCollect();
+				}
+				catch(Exception ex)
+				{
+					Console.Error.WriteLine(ex.Message);
+				}
+				finally
+				{
+					// Waiters are released even when collection failed.
+					lock(this)
+					{
+						if(mBackgroundThread != null)
+						{
+							// A waiting caller may have raised it for this part only.
+							mBackgroundThread.Priority = ThreadPriority.BelowNormal;
+							mBackgroundThread = null;
+						}
+						mState = PartState.Settled;
+						Monitor.PulseAll(this);
+					}
+				}
+			}
+		}
 	}
 
 	/// <summary>
